How hard it rains on the water is guessed purely from words in the weather's name, and "Light" wins over "Storm". A weather called LightningStorm therefore gets light-rain ripples at 0.4, and players with unusual weathers cannot correct it.

Please add a config setting, Water.RainRipplesWeather, that takes name=amount pairs separated by semicolons, with amounts from 0 to 1. A wet weather listed there uses its own amount; everything else stays as it is now, including when the setting is empty. The rain ripples status text should show the listed amount for the current weather and how many entries could not be understood.

The rain amount is derived from the environment's name by looking for fragments. The summary on WeatherRain says it outright: "Light" is tested first, so a name holding both "Light" and "Storm" gives 0.4. That order is a reasonable guess for a name like LightRain, but it is still a guess, and nothing lets a player overrule it for a single weather.

The clearest failure is a name that contains "Light" by accident. Take a wet environment called LightningStorm. The IndexOf check for "Light" ignores case and finds a match at position 0, so the method returns LightRain, which the class remarks give as 0.4. The same remarks promise 1.0 for thunder and storms, yet the storm test is never reached for this name. Strength is no cure, since it applies to every weather alike.

I could reorder the tests or add a special case for "Lightning". That repairs one word and leaves the method guessing for every other name, and it also changes what some weathers get today without anyone choosing it. A weather called Monsoon would still fall through to the plain 0.7 however heavy it is meant to be. A list the player controls covers all of these, and it leaves the present guesses alone for whatever is not listed.

The setting belongs beside RainRipples in the Water section, because both shape the same effect. It is one string of pairs such as LightningStorm=1; Monsoon=0.9. A separate numeric entry per weather does not work, because the names are not known when the config is bound. The default is empty, which means no name is ever found and every weather keeps the amount it has now.

I choose the semicolon as separator on purpose. A comma looks natural, but many players write decimals with a comma, and Monsoon=0,5 would then split into Monsoon=0 and a stray 5, which silently turns that weather's ripples off. With semicolons the amount stays whole as "0,5". NumberStyles.Float with the invariant culture does not accept it, so the entry is counted as not understood and Monsoon keeps its 0.7.

Names are compared whole and without regard to case. Matching fragments again would bring back the very ambiguity I want to remove: an entry for Rain would also catch LightRain. Spaces around the name and the amount are tolerated, so the list can be typed with a space after each semicolon. If a name appears twice, the later entry wins, which is simple to explain and falls out of assigning through the dictionary indexer.

Amounts are clamped to the range 0 to 1, the same range in which the built-in values 0.4, 0.7 and 1.0 sit. An entry of 3 becomes 1 and an entry of -1 becomes 0. Zero is a useful value in its own right, as it lets someone silence a single weather while keeping ripples elsewhere. NaN needs a check of its own, because float.TryParse accepts that word and a clamp does not get rid of it; a NaN rain amount would probably travel on into the shader values.

The lookup sits just after the name has been settled and before the first fragment test, so a listed weather never reaches the guesses. It also sits after the early return of 0 for weather that is not wet, so listing a clear sky does not make it ripple. The setting's own description says that an amount only counts while the weather is wet. An unnamed environment becomes an empty string, and since the reader refuses empty names, it can never match an entry and goes on to the plain rain value.

WeatherRain probably runs every frame, so I do not want to split and parse the string on each call. The reader remembers the text it last parsed and returns at once when the setting has not changed. Comparing text rather than subscribing to a change event means there is nothing to unhook when the class releases its resources, and a change made in the running game is picked up on the next read. The remembered text starts out null, so the first call always parses, even when the setting is empty.

A typo has to show up somewhere, or the player sees no effect and no reason. Describe is the place: a chat command prints it and the wave dump stores it in JSON. It already shows the weather's name in quotes, which is exactly what has to be typed into the list. I add the listed amount for the current weather and a count of entries that could not be read. Neither piece contains a quote or a backslash, and with an empty list both are absent, so the text is what it is today.

Describe reads the list itself instead of relying on the last tick, so the count is right even if the setting was changed a moment earlier. For LightningStorm=1; Monsoon=0,5 during a wet LightningStorm, WeatherRain returns 1 where it now returns 0.4, and the status adds ", own amount 1, 1 weather amount(s) not understood" after the weather. The forced-rain suffix still comes last. The commands that set Strength and Override need nothing new.

A test should pin down the empty setting first: LightRain gives 0.4, ThunderStorm 1.0 and a plain wet weather 0.7. Then it should check that a listed name wins in any letter case, that a fragment of a name does not match, that 0 is honoured, and that 3 clamps to 1. Malformed entries such as "=1", "Monsoon", "Monsoon=abc" and "Monsoon=NaN" should each add one to the count and leave the weather on its guessed amount, while a trailing semicolon should count as nothing.

@@ -7,6 +7,7 @@
  * until Release is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Unity.Collections;
 using Unity.Jobs;
@@ -20,7 +21,7 @@
     /// <remarks>
     /// A downward ray per cell over a 96x96 map around the camera finds the highest cover, stored as a
     /// min-filtered height texture the shader compares against. Strength comes from the weather: light rain 0.4,
-    /// rain 0.7, thunder and storms 1.0.
+    /// rain 0.7, thunder and storms 1.0, unless the config lists an amount for the weather by name.
     /// </remarks>
     internal static class RainRipples
     {
@@ -65,8 +66,12 @@
         public const float MaxStrength = 2f;
 
         internal static BepInEx.Configuration.ConfigEntry<float> Strength;
-
-        /// <summary>Binds the rain ripple strength entry; a missing or zero value means off.</summary>
+        /// <summary>
+        /// Rain amounts by weather name as the player typed them, like "LightRain=0.2; Storm=1".
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<string> WeatherAmounts;
+
+        /// <summary>Binds the rain ripple entries; a missing or zero strength means off.</summary>
         public static void BindConfig(BepInEx.Configuration.ConfigFile config)
         {
             Strength = config.Bind("Water", "RainRipples", 1f,
@@ -75,11 +80,26 @@
                     + "Strength of the effect; 0 = off, 1 = the default, 2 = bold. How much it rains comes from the weather.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(0f, MaxStrength),
                     System.Array.Empty<object>()));
+            WeatherAmounts = config.Bind("Water", "RainRipplesWeather", string.Empty,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Rain ripples: your own rain amounts for single weathers, as name=amount pairs separated by semicolons, "
+                    + "for example LightRain=0.2; ThunderStorm=0.8. Amounts go from 0 (no ripples) to 1 (heaviest rain) and only "
+                    + "count while the weather is wet. Weathers not listed get an amount guessed from their name.",
+                    null,
+                    System.Array.Empty<object>()));
         }
 
         private static string s_status = "not started";
         private static float s_rain;
         private static string s_env;
+        /// <summary>
+        /// The parsed WeatherAmounts, the text they were parsed from, and how many entries of it
+        /// could not be read.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_amounts =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static string s_amountsText;
+        private static int s_badAmounts;
         private static bool s_failed;
         /// <summary>
         /// Persistent native arrays, allocated on first schedule, reused, and disposed only in
@@ -183,8 +203,44 @@
         }
 
         /// <summary>
-        /// Matches on the environment name; "Light" is tested first, so a name with both "Light"
-        /// and "Storm" gives 0.4.
+        /// Parses WeatherAmounts again only when its text has changed. A later entry for the same
+        /// name replaces an earlier one.
+        /// </summary>
+        private static void ReadWeatherAmounts()
+        {
+            string text = WeatherAmounts?.Value ?? string.Empty;
+            if (text == s_amountsText)
+            {
+                return;
+            }
+            s_amountsText = text;
+            s_amounts.Clear();
+            s_badAmounts = 0;
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int split = entry.LastIndexOf('=');
+                string name = split > 0 ? entry.Substring(0, split).Trim() : string.Empty;
+                // "NaN" parses as a number and survives clamping, so it is refused here.
+                if (name.Length == 0
+                    || !float.TryParse(entry.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)
+                    || float.IsNaN(amount))
+                {
+                    s_badAmounts++;
+                    continue;
+                }
+                s_amounts[name] = Mathf.Clamp01(amount);
+            }
+        }
+
+        /// <summary>
+        /// An amount listed in the config for the whole environment name wins. Otherwise matches
+        /// on parts of the name; "Light" is tested first, so a name with both "Light" and "Storm"
+        /// gives 0.4.
         /// </summary>
         private static float WeatherRain(out string env)
         {
@@ -201,6 +257,11 @@
             }
             // A wet environment with no name gets the plain Rain value.
             string which = env ?? string.Empty;
+            ReadWeatherAmounts();
+            if (s_amounts.TryGetValue(which, out float listed))
+            {
+                return listed;
+            }
             if (which.IndexOf("Light", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return LightRain;
@@ -356,7 +417,14 @@
             // Calls EnvMan.IsWet, which this class only does while EnvMan exists, since s_env is
             // null otherwise.
             string env = s_env == null ? "no weather" : $"weather '{s_env}' ({(EnvMan.IsWet() ? "wet" : "dry")})";
-            return $"rain ripples: strength {strength.ToString("0.##", CultureInfo.InvariantCulture)}, {s_status}, {env}"
+            ReadWeatherAmounts();
+            string amounts = s_env != null && s_amounts.TryGetValue(s_env, out float listed)
+                ? $", own amount {listed.ToString("0.##", CultureInfo.InvariantCulture)}" : string.Empty;
+            if (s_badAmounts > 0)
+            {
+                amounts += $", {s_badAmounts} weather amount(s) not understood";
+            }
+            return $"rain ripples: strength {strength.ToString("0.##", CultureInfo.InvariantCulture)}, {s_status}, {env}{amounts}"
                 + (Override >= 0f ? $", forced rain {Override.ToString("0.##", CultureInfo.InvariantCulture)}" : string.Empty);
         }
     }
